The statistics report can group days into weeks only through the WW element, which counts weeks from 1 January. Those weeks do not start on Monday, and the last one of a year is cut short: 30 and 31 December 2024 fall in week 53 while the 1st to 5th of January 2025, the rest of the same Monday-to-Sunday week, fall in week 01. Users who plan by calendar weeks need ISO weeks, as Oracle's TO_CHAR gives them with IW and the ISO year IYYY. The report should accept both elements in its period pattern, so each Monday-to-Sunday week sums into one row.

Query asks SQL for one row per calendar day and split. It then folds those rows in C# under a key that begins with the title FormatTitle makes from the day and the statisType pattern. A period is therefore whatever set of days share a title. FormatTitle knows YYYY, MM, DD and WW, plus quoted text. WW is computed as (DayOfYear - 1) / 7 + 1, so its weeks always begin on 1 January, on whatever weekday that falls. Any other character is copied as it is.

The gap is the week most people mean, running Monday to Sunday and numbered the ISO way. Take the days from 30 December 2024 (a Monday) to 5 January 2025 under "YYYY-WW". 2024 is a leap year, so the 30th is day 365 and gives (364 / 7) + 1 = 53, and the 31st, day 366, also gives 53. From 1 January on, the days give 01. One business week lands in two rows, "2024-53" and "2025-01". The 2025-01 row is also not a whole Monday-to-Sunday week, because WW week 01 of 2025 runs Wednesday to Tuesday. Today the same pattern with IW or IYYY does not help either: "IYYY" is copied as the text IYYY, since an I followed by only three Ys never matches YYYY, and "IW" is copied as the text IW.

I follow Oracle's elements, as the method's summary already says it mimics TO_CHAR. IW is the ISO week and IYYY is the ISO year, which goes with it. Both have to exist. An ISO week 01 can start in late December, so pairing IW with the calendar YYYY would merge the last days of 2024 into "2024-01", next to the real first week of 2024. Each ISO week contains exactly one Thursday, and that Thursday's calendar year is the ISO year. I add one small helper that moves a date to the Thursday of its Monday-to-Sunday week. DayOfWeek counts Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives Monday 0 through Sunday 6, and adding 3 minus that lands on Thursday. The ISO year is that Thursday's Year. The ISO week is the WW formula applied to that Thursday: week 01 is the one whose Thursday falls on 1 to 7 January, so (thursday.DayOfYear - 1) / 7 + 1 counts weeks correctly. I considered Calendar.GetWeekOfYear with FirstFourDayWeek and Monday, but it is known to differ from ISO for some days at the end of December, and it gives no ISO year. System.Globalization.ISOWeek may not exist on the framework this page runs on. The Thursday arithmetic needs nothing but DateTime.

With the new branches, the seven days from 30 December 2024 to 5 January 2025 under "IYYY-IW" all move to Thursday 2 January 2025. That is day 2, so week 01, and every day gets the title "2025-01". With the same splits they share one key and sum into one item. Sunday 29 December 2024 moves back to Thursday 26 December, day 361, and gives (360 / 7) + 1 = 52, so "2024-52", which is the previous ISO week. The new branches reach the digits only through IsoThursday, so dates near the ends of the DateTime range are safe. 1 January 0001 is a Monday and 31 December 9999 is a Friday, so AddDays stays in range.

Matching goes through Starts, which ignores case, so iw and iyyy work like the existing lower-case elements. IYYY and IW share only the leading I and neither is a prefix of the other, so the order of the two checks does not matter. Neither clashes with YYYY, MM, DD or WW, which never start with I. Patterns already in use keep their output unless they contain IW or IYYY outside quotes. For those, the output changes from literal text to digits, which is the point of the request. The comment on the fallback branch has to mention the lone I, and the summary has to list the new elements.

Ordering of the report stays sensible. SQL orders by StatDate first, and days of one ISO week are contiguous, so first-seen order still follows time. The caller passes StatisType straight through, so the signature of Query does not change.

A test should pin down several cases. "IYYY-IW" should give "2025-01" for 30 December 2024 and for 5 January 2025, and "2024-52" for 29 December 2024. A year with 53 ISO weeks needs a check too: 31 December 2020 is a Thursday, day 366, and gives "2020-53". Lower-case "iyyy-iw" should match. A quoted "IW" should stay as text. "YYYY-WW" should keep giving "2024-53" for 30 December 2024.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Writes the date as Oracle's TO_CHAR does with the pattern: YYYY, MM, DD, and WW the week
-        /// of the year in which 1 to 7 January is week 01; text in double quotes stays as it is.
+        /// of the year in which 1 to 7 January is week 01; IW is the ISO week, running Monday to
+        /// Sunday, and IYYY the ISO year it belongs to, so "IYYY-IW" names each Monday-to-Sunday
+        /// week once even across New Year; text in double quotes stays as it is.
         /// </summary>
         private static string FormatTitle(DateTime date, string pattern)
         {
@@ -148,6 +150,20 @@
                     // Starts ignores case, so yyyy matches as well.
                     sb.Append(date.Year.ToString("0000"));
                     i += 4;
+                }
+                else if (Starts(pattern, i, "IYYY"))
+                {
+                    // The ISO year is the year of the week's Thursday, so 30 December 2024, a
+                    // Monday, gives 2025.
+                    sb.Append(IsoThursday(date).Year.ToString("0000"));
+                    i += 4;
+                }
+                else if (Starts(pattern, i, "IW"))
+                {
+                    // ISO week 01 is the week whose Thursday falls on 1 to 7 January, so the WW
+                    // count taken on the week's Thursday gives the ISO week, 01 to 53.
+                    sb.Append(((IsoThursday(date).DayOfYear - 1) / 7 + 1).ToString("00"));
+                    i += 2;
                 }
                 else if (Starts(pattern, i, "MM") || Starts(pattern, i, "DD") || Starts(pattern, i, "WW"))
                 {
@@ -161,12 +177,19 @@
                 }
                 else
                 {
-                    // Any other character is copied as it is, including a lone M, D or W and a run
-                    // of fewer than four Ys.
+                    // Any other character is copied as it is, including a lone M, D or W, a run of
+                    // fewer than four Ys, and an I that starts neither IW nor IYYY.
                     sb.Append(pattern[i++]);
                 }
             }
             return sb.ToString();
+        }
+
+        private static DateTime IsoThursday(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0; (n + 6) % 7 makes Monday 0 and Sunday 6, so the
+            // result is the Thursday of the Monday-to-Sunday week that holds date.
+            return date.Date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7);
         }
 
         private static bool Starts(string pattern, int index, string element)
